The optional-mods tests check less than their names promise. The persistence check only turns a mod on and reopens the page. A build that never saves a mod being switched off again would still pass. The category filter is only tried with a single category. A filter that narrows the already filtered list instead of the full one would go unnoticed. The failed-read test does not confirm that nothing is listed. The category converter is never asked about a real category while none is selected. Each of these gaps should be covered.

The main scenario test opens the Survival mods page and filters by "G". It clears the filter and then checks only that five mods are back. It switches on the minimap mod and proves that the choice survives reopening the page. That covers one direction of the toggle and one filter step. The rest of the behaviour in that area goes unchecked.

The toggle gap is the most serious. The test sets IsEnabled to true, runs ToggleModCommand, goes back and reopens the page. It then checks that only "(I) Minimap-optional-mod" is enabled. Nothing ever switches a mod off again and reopens the page. Suppose the view model only writes the enabled state, or leaves the file under a different name when a mod is turned off. The next open would still show the mod as enabled, and every current assertion would pass. I want a separate fact for this round trip, on a fresh environment, so it does not depend on the state the big scenario leaves behind. It enables "(G) Sodium-optional-mod" and reopens the page. It confirms that this is the one enabled mod, switches it off, and reopens again. Then all five mods must be disabled, with FileName equal to Name plus ".jar", which is the same invariant the first test asserts for the untouched list. That pins down that the file returns to the name it started with, not only that the flag reads false.

I could instead extend the existing scenario test with the disabling step. But it already ends by checking that the Classic profile is empty. Piling another round trip into it would make a failure harder to place. A dedicated test also reads as the statement it makes.

For the filter, the present test selects "G", then null. A filter that applies each category to the currently shown list would behave like this. Selecting "G" gives only Sodium. Selecting "I" next would filter that one-item list and give nothing, so IsEmpty turns true. The current lines never select a second category directly after a first one, so this goes unnoticed. I add a switch from "G" straight to "I". The list must then be exactly "(I) Minimap-optional-mod", with SelectedCategory "I" and IsEmpty false. We already know that name from the later assertion in the same test, so I am not guessing the data. After clearing with null, I also check that SelectedCategory really is null and IsEmpty is false, next to the existing count of five. A clear that reset the list but left the category highlighted would otherwise pass.

The failed-read test asserts that IsEmpty is false and that exactly one message titled "Ошибка" is raised. The point of the test is that a failure is not shown as an empty mod set. The other half is that no stale or partial list appears either. So I assert that Mods is empty while IsEmpty stays false. The view model probably leaves Mods empty when the read fails. If it does not, that is exactly the kind of behaviour this test should expose.

For CategorySelectedConverter, the three cases cover no selection with "all", a category with "all", and a matching category. A converter that returns true whenever the selected value is null, whatever the parameter, passes all three. Then every category button would light up while nothing is selected. The case with null selected and "G" as the parameter must give false. That closes the gap and matches the test's name, which treats "all" as the only thing matching no category.

No production code changes here. Every helper and command I use, such as OpenAsync, Names, ToggleModCommand, SelectCategoryCommand and GoBackCommand, is already used in the same way in this test class. The new fact follows the existing one in shape: start the environment with the same credentials, open the page, act, reopen. None of the existing assertions are weakened. The filter block only gains one category switch and assertions, and the failed-read and converter tests each gain one check or case.

@@ -39,7 +39,12 @@
         await mods.SelectCategoryCommand.Execute("G");
         Assert.Equal(("G", false), (mods.SelectedCategory, mods.IsEmpty));
         Assert.Equal(["(G) Sodium-optional-mod"], Names(mods));
+        await mods.SelectCategoryCommand.Execute("I");
+        Assert.Equal(("I", false), (mods.SelectedCategory, mods.IsEmpty));
+        Assert.Equal(["(I) Minimap-optional-mod"], Names(mods));
         await mods.SelectCategoryCommand.Execute(null);
+        Assert.Null(mods.SelectedCategory);
+        Assert.False(mods.IsEmpty);
         Assert.Equal(5, mods.Mods.Count);
 
         var minimap = mods.Mods.Single(mod => mod.Name.StartsWith("(I)"));
@@ -54,6 +59,28 @@
     }
 
     [AvaloniaFact]
+    public async Task TurningAnOptionalModOffAgainIsKept()
+    {
+        using var env = await Env.StartAsync("player:player123");
+        var mods = await OpenAsync(env);
+        var sodium = mods.Mods.Single(mod => mod.Name.StartsWith("(G)"));
+        sodium.IsEnabled = true;
+        await mods.ToggleModCommand.Execute(sodium);
+        await mods.GoBackCommand.Execute();
+
+        var enabled = await OpenAsync(env);
+        sodium = enabled.Mods.Single(mod => mod.IsEnabled);
+        Assert.Equal("(G) Sodium-optional-mod", sodium.Name);
+        sodium.IsEnabled = false;
+        await enabled.ToggleModCommand.Execute(sodium);
+        await enabled.GoBackCommand.Execute();
+
+        var disabled = await OpenAsync(env);
+        Assert.Equal(5, disabled.Mods.Count);
+        Assert.All(disabled.Mods, mod => Assert.Equal((false, mod.Name + ".jar"), (mod.IsEnabled, mod.FileName)));
+    }
+
+    [AvaloniaFact]
     public async Task AFailedReadIsReportedNotShownAsNoMods()
     {
         using var env = await Env.StartAsync("player:player123");
@@ -63,6 +90,7 @@
             env.Requests.Answer = HttpStatusCode.ServiceUnavailable;
             var mods = await OpenAsync(env);
             Assert.False(mods.IsEmpty);
+            Assert.Empty(mods.Mods);
             Assert.Equal("Ошибка", Assert.Single(env.Main.Manager.Messages).Title);
         }
         finally
@@ -87,6 +115,7 @@
 
     [Theory]
     [InlineData(null, "all", true)]
+    [InlineData(null, "G", false)]
     [InlineData("G", "all", false)]
     [InlineData("G", "G", true)]
     public void CategorySelectedTreatsAllAsNoCategory(string? selected, string parameter, bool expected)
